The pay button on a saved service template sometimes opens nothing, or the wrong page, when the same service appears in more than one place in the menu. The search for the menu item does not stop at the first match. A later match in another branch replaces it, and the settings check only runs afterwards. So an item the user can pay through can be shadowed by a settings entry that happens to come later. The button should open the first item in menu order that belongs to the service and actually opens a payment page.

When the pay button is clicked, the handler looks for the menu item whose ServiceId property equals this service's id. The lookup is a recursive lambda, traverse. At each level it takes the first child with a matching ServiceId and stores it in paymentTemplate. If no child at that level matches, it runs itself over every child with ForEach. Nothing ever stops the walk. Once one branch has produced a match, the walk goes on through the sibling branches, and any match found there overwrites paymentTemplate. The comment above the lambda admits this: a later match deeper in the tree overwrites an earlier one.

The filtering happens afterwards. Only when the walk is finished does the handler read the "template" property of whatever item won. If that value, lower-cased, is "settings", or if the item has no template property at all, no node is added to the TreeView. The Nodes.Count check then returns without opening anything.

These two steps interact badly. Take a root whose children are two folders without a ServiceId. Folder A holds an item with ServiceId 42 and template GenericPayment. Folder B holds an item with ServiceId 42 and template Settings. Neither folder matches at the root level, so traverse runs over A and then B. A sets paymentTemplate to the GenericPayment item, and B then replaces it with the Settings item. The template check sees "settings", no node is added, and the click does nothing, even though a perfectly good payment page exists for that service.

The same thing happens within a single level. FirstOrDefault picks the first matching child even if it is a settings entry, so a payable sibling further along that level is never considered. And when several payable entries exist in different branches, the last one in the walk wins, which is not what anyone would expect from a menu.

The fix is to make the search answer the real question in one pass: which is the first item in menu order that belongs to this service and opens a page. I am moving the lookup out of the click handler into a small recursive method, FindPaymentMenu. It returns the item it finds, or null. The predicate goes into a second method, IsPaymentFor, which requires both the ServiceId match and a template property whose lower-cased value is not "settings". It uses the same SingleOrDefault expressions the handler uses today, so matching on the id and the case rules for the template stay exactly as they are.

I considered keeping the lambda and adding a "found" flag so that later branches are skipped. That fixes the overwriting but not the shadowing. A settings entry found first would still win and the click would still do nothing. The settings rule has to be part of the search itself. A method that returns its result is also easier to read than a closure that writes to a captured variable, and it can stop early without needing a flag.

I keep the shape of the walk that exists now. For each menu, FindPaymentMenu first checks the children of that level with FirstOrDefault, and only then descends into each child in order, returning as soon as one subtree yields a hit. So a fitting item directly under a node is still preferred over one nested deeper beneath that node. The only differences from today are that unfit items are passed over and the walk ends at the first fitting item. Like the old lambda, I read MenuItems and Properties without null checks. Leaf items were already walked with ForEach today, so empty collections are what the menu holds there.

With the predicate doing the filtering, the click handler gets shorter. It calls FindPaymentMenu on UserContext.MenuConfig.Menu and returns immediately on null. It no longer needs an empty Menu as a sentinel, the separate templateInfo test, or the Nodes.Count check. After the null check, it builds the node through UserContext.MainForm.GetNodes with ImageIndex 1, adds it to the throwaway TreeView, and passes it to treeMenu_AfterSelect as before. The switch over UserContext.CurrentService.Template that follows is not touched.

I also have to correct the comments. The header comment said the search finds "the item whose ServiceId property equals this service's id". It now says the first such item whose template opens a page rather than settings, and that the click does nothing when there is none. The comment describing the overwriting goes away with the lambda. The remark about services held only as settings moves to the new null check, and the new methods carry their own description of the search order.

Running the earlier example through the new code: FindPaymentMenu on the root finds no fitting child and descends into folder A. There the GenericPayment item with ServiceId 42 passes IsPaymentFor and is returned at once, so folder B is never visited. The handler builds a node for that item and opens the generic payment page, and the account prefill runs as before. In a second example, the only item for service 7 has template Settings. Today the walk picks it, the check rejects it, and the click returns. With the new code, IsPaymentFor rejects it, FindPaymentMenu returns null, and the click returns at the same point. That case behaves as it does now.

A few edge cases change on purpose. An item with a matching ServiceId but no template property used to end the search at its level and then open nothing. Now it is skipped and the search goes on, so a fitting item elsewhere can be opened. When two payable items for the same service exist, the first in menu order now wins instead of the last. Callers that build TemplateServiceInfo objects and add them to UserContext.Template are unaffected: the class, its public bPayment property and the constructor keep their shape, and the new methods are private.

A test should build a small Menu tree by hand and call the lookup through a click. It should pin down four cases: a settings entry after a payable one in a sibling branch; a settings entry before a payable one at the same level; two payable entries in different branches, where the first must be chosen; and a tree with no entry for the service, where nothing is opened. The last case is worth checking because today's code reaches the no-op through an empty Menu. The new code reaches it through a null result, and the handler must return before touching GetNodes.

@@ -1,8 +1,9 @@
 /*
  * Adds a pay button to service info that opens the matching payment page and prefills it. On
- * click, it searches the menu tree in UserContext.MenuConfig for the item whose ServiceId property
- * equals this service's id. It then builds a tree node for that item through the main form and
- * calls the main form's selection handler as if the user had picked it. After that,
+ * click, it searches the menu tree in UserContext.MenuConfig for the first item whose ServiceId
+ * property equals this service's id and whose template opens a page rather than settings; when
+ * there is none, the click does nothing. It then builds a tree node for that item through the
+ * main form and calls the main form's selection handler as if the user had picked it. After that,
  * UserContext.CurrentService and CurrentUserControl describe the opened page, and the stored
  * account or banking details are copied into its controls according to the template.
  */
@@ -29,42 +30,49 @@
 
 		}
 
+		// Searches depth-first and stops at the first hit: at each level the first fitting child
+		// is taken; otherwise the children are searched one after another, in menu order, and
+		// the first subtree that yields an item wins. Returns null when no item fits.
+		ClientAPI.Models.Menu FindPaymentMenu(ClientAPI.Models.Menu menu)
+		{
+			var item = menu.MenuItems.FirstOrDefault(it => IsPaymentFor(it));
+			if (item != null)
+				return item;
+
+			foreach (var child in menu.MenuItems)
+			{
+				var found = FindPaymentMenu(child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		// An item fits when its ServiceId property equals this service's id and it has a template
+		// that opens a page. Both the template property name and its value are compared in lower
+		// case, so a "Settings" item never fits and cannot hide a payable one.
+		bool IsPaymentFor(ClientAPI.Models.Menu item)
+		{
+			if (item.Properties.SingleOrDefault(g => g.Name == "ServiceId" && g.Value == this.ServiceId.ToString()) == null)
+				return false;
+
+			var templateInfo = item.Properties.SingleOrDefault(p => p.Name.ToLower() == "template");
+			return templateInfo != null && templateInfo.Value.ToLower() != "settings";
+		}
+
 		void bPayment_Click(object sender, EventArgs e)
 		{
-			var paymentTemplate = new ClientAPI.Models.Menu();
-			Action<ClientAPI.Models.Menu> traverse = null;
-			// Searches depth-first: at each level, the first child with a matching ServiceId is
-			// taken; otherwise every child is searched. A later match deeper in the tree therefore
-			// overwrites an earlier one. With no match, paymentTemplate stays an empty Menu.
-			traverse = (n) =>
-			{
-				var node = n.MenuItems.FirstOrDefault(it => it.Properties.SingleOrDefault(g => g.Name == "ServiceId" && g.Value == this.ServiceId.ToString()) != null);
-				if (node != null)
-				{
-					paymentTemplate = node;
-				}
-				else
-				{
-					n.MenuItems.ForEach(traverse);
-				}
-			};
-
-			traverse(UserContext.MenuConfig.Menu);
+			var paymentTemplate = FindPaymentMenu(UserContext.MenuConfig.Menu);
+			// a service that the menu does not hold, or holds only as settings, has no page to open
+			if (paymentTemplate == null)
+				return;
 
 			TreeView tv = new TreeView();
 			tv.Nodes.Clear();
 
-			// Both the property name and its value are compared in lower case.
-			var templateInfo = paymentTemplate.Properties.SingleOrDefault(p => p.Name.ToLower() == "template");
-			if (templateInfo != null && templateInfo.Value.ToLower() != "settings")
-			{
-				var tn = UserContext.MainForm.GetNodes(paymentTemplate, "");
-				tn.ImageIndex = 1;
-				tv.Nodes.Add(tn);
-			}
-			// a service that the menu does not hold, or holds as settings, has no page to open
-			if (tv.Nodes.Count == 0)
-				return;
+			var tn = UserContext.MainForm.GetNodes(paymentTemplate, "");
+			tn.ImageIndex = 1;
+			tv.Nodes.Add(tn);
 			// The TreeView is never added to a form; it only supplies the node passed to
 			// treeMenu_AfterSelect. The switch below reads CurrentService and CurrentUserControl
 			// after that call.
